Every refusal in these order tests shows the same generic alert: "Internet connectivity is required to perform operation". The tests only check that this text appears somewhere in the whole run. So an alert raised at login, or at an earlier step, would satisfy them just as well as the refusal they are meant to pin down. Nor do they check what a refusal must leave untouched beyond a couple of counts.

When a step's output cannot be found, the failure is a bare "Sequence contains no matching element".

Each test should tie the alert to the step that caused the refusal and confirm the state the refusal keeps. Step lookups should fail with a message naming the missing step.

The app reports several different backend refusals with one alert. The header comment says so: stock running out and an item taken off sale both surface as "ALERT: Error: Internet connectivity is required to perform operation [OK]". Both error-path tests check this with Assert.Contains against the complete output of a run. For the unavailable-item test, that output includes all the Login steps. The assertion therefore proves only that the alert appeared at some point, not that the submit raised it.

If the app ever showed the same alert while logging in or while opening the unpaid list, the test would still pass. The Order Details check on Last(output) would not catch that either.

The payment test already shows a better pattern. It splits the output on "\n> " and takes the segment that starts with "answer Yes", which scopes the "Thank you" assertion to the answer step. That expression is inline, though. When no segment matches, First throws InvalidOperationException with "Sequence contains no matching element", and the failure does not say which step was missing.

I want one private helper that returns a step's segment. It should use FirstOrDefault and then Assert.True with a message naming the step, so a mistyped or skipped step reports itself. A single constant for the alert text is also worth having. The literal already appears twice, and each test that uses it should read as "this alert, at this step". The header comment should say that this is the reason for the step scoping.

Here is how step scoping plays out in the stock test. The second Run taps the cart, taps SUBMIT ORDER and answers Yes. The alert belongs to the answer, so I assert that the "answer Yes" segment contains it. I also assert that the "tap SUBMIT ORDER" segment does not, because that tap only raises the confirmation question. I deliberately do not scope anything to "tap SHOPPING CART". It is the first step of that Run, and I cannot be sure its prompt is preceded by a newline, so the split might not isolate it.

The stock test also needs a check on the first Run. Adding three goat kids succeeds only because the stock still covers them at that moment. The output of that run should carry no alert at all. Otherwise the later refusal could be an echo of an earlier one.

For the unavailable-item test, the alert is scoped to the "tap SUBMIT ORDER" segment, since no question comes first there. The existing checks stay: Order Details is on screen and Payments is empty. On top of those, the refused order must still be unpaid, so order.paidDate stays null. It must also still be offered for payment, so a follow-up Run("back") should show a row beginning "- Order : " followed by its id. The first test's comment states that a Run without login steps relies on the session left by the previous Run, so a bare "back" is valid there. "back" from Order Details returning to the reloaded unpaid list is exactly what the reload test relies on.

The stock refusal must not create an order for the user either. After the existing Store checks, a Run of "menu" and "tap UNPAID ITEMS" should show "No Items". The only order in Store belongs to the other account, so our unpaid list stays empty. If the refused submit had half-created an order, this check would catch it even though Assert.Single(Store.Orders) might not. Assert.Single only counts orders; it does not say whose they are.

The successful payment test gains the opposite guard. The whole run, from login through order history, must contain no connectivity alert. A run where the payment goes through but some step along the way was refused is not the success the test describes.

Two examples show the difference. Suppose the unavailable-item run printed the alert after the login step, and the submit then silently returned to Order Details. Today, Assert.Contains on the whole output passes. With the new lines, the "tap SUBMIT ORDER" segment lacks the alert and the test fails.

Now suppose the prompt format changes so that no segment starts with "answer Yes". Today's payment test fails with "Sequence contains no matching element". With the helper, it fails with "The output holds no step starting with "answer Yes"." That tells the reader immediately what is missing.

No existing check is dropped or loosened. Each replaced whole-output Contains becomes a Contains on a substring of that same output, which is stricter. The reload test and the empty unpaid-list test keep their present assertions.

@@ -2,7 +2,8 @@
  * Checks the rules the backend applies when an order is sent or paid: stock running out between
  * cart and submit, a payment the bank authorises, an item taken off sale, and the unpaid list
  * after an order is opened. The refusals in these tests surface in the app as the same
- * internet-connectivity alert, not as a specific message.
+ * internet-connectivity alert, not as a specific message. Each test therefore ties the alert to
+ * the step that raised it and checks what the backend kept, so one refusal cannot pass for another.
  */
 using System.Linq;
 using Xunit;
@@ -14,11 +15,25 @@
     /// </summary>
     public class OrderRuleTests : AppTest
     {
+        // The one alert every refusal below shows.
+        private const string ConnectivityAlert = "ALERT: Error: Internet connectivity is required to perform operation [OK]";
+
+        // Returns what the app printed for one step, from its prompt to the next one. A step that
+        // never ran fails with its name rather than a bare "Sequence contains no matching element".
+        private static string StepOutput(string output, string step)
+        {
+            var segment = output.Split("\n> ").FirstOrDefault(s => s.StartsWith(step));
+            Assert.True(segment != null, "The output holds no step starting with \"" + step + "\".");
+            return segment;
+        }
+
         [Fact]
         public void AnOrderPastTheStockLeftIsRefusedAndTheCartKept()
         {
             var output = Run(Login.Concat(new[] { "tap LIVESTOCK", "tap Goat kid", "tap ORDER", "step 2 3", "tap ADD TO SHOPPING BASKET" }).ToArray());
             Assert.Contains("<SHOPPING CART>", Last(output));
+            // While the stock still covers the cart, adding it is not refused.
+            Assert.DoesNotContain(ConnectivityAlert, output);
             // Another account orders one goat kid straight in Store while the cart holds three, so
             // the two left no longer cover the cart.
             Store.PlaceOrder(Store.FindAccount("joe.camilleri@farm.example"), new[] { (18, 1) });
@@ -27,12 +42,18 @@
             // first Run.
             output = Run("tap SHOPPING CART", "tap SUBMIT ORDER", "answer Yes");
 
-            Assert.Contains("ALERT: Error: Internet connectivity is required to perform operation [OK]", output);
+            // The submit tap only asks; the refusal comes with confirming it.
+            Assert.DoesNotContain(ConnectivityAlert, StepOutput(output, "tap SUBMIT ORDER"));
+            Assert.Contains(ConnectivityAlert, StepOutput(output, "answer Yes"));
             Assert.Contains("- Goat kid | Price: 120.00 € | Amount: 3", Last(output));
             // The refused cart keeps its three goat kids, and Store holds only the outside order.
             Assert.Equal(3, AppDatabase().ListShoppingItems().Single().Amount);
             Assert.Single(Store.Orders);
             Assert.Equal(2, Store.Items.Single(i => i.Id == 18).AmountLeft);
+
+            // The refusal leaves no order of this user waiting for payment.
+            output = Run("menu", "tap UNPAID ITEMS");
+            Assert.Contains("No Items", Last(output));
         }
 
         [Fact]
@@ -47,7 +68,9 @@
             // A beehive line makes the app ask about the deposit first; answering Yes goes on to
             // the bank.
             Assert.Contains("QUESTION: Information: This order is bound to a deposit.", output);
-            Assert.Contains("Thank you, your payment was received.\n[EXIT]", output.Split("\n> ").First(s => s.StartsWith("answer Yes")));
+            Assert.Contains("Thank you, your payment was received.\n[EXIT]", StepOutput(output, "answer Yes"));
+            // No step along the way was refused.
+            Assert.DoesNotContain(ConnectivityAlert, output);
             Assert.Contains("- Order: " + order.Id + " | Payment date: ", Last(output));
             Assert.Equal(AgricultureApp.Backend.Store.Authorised, Store.Payments.Single().Status);
             Assert.NotNull(order.paidDate);
@@ -63,9 +86,13 @@
 
             var output = Run(Login.Concat(new[] { "menu", "tap UNPAID ITEMS", "tap Order : " + order.Id, "tap SUBMIT ORDER" }).ToArray());
 
-            Assert.Contains("ALERT: Error: Internet connectivity is required to perform operation [OK]", output);
+            Assert.Contains(ConnectivityAlert, StepOutput(output, "tap SUBMIT ORDER"));
             Assert.Contains("==== Order Details ====", Last(output));
             Assert.Empty(Store.Payments);
+            // The refused order stays unpaid and is still offered in the unpaid list.
+            Assert.Null(order.paidDate);
+            output = Run("back");
+            Assert.Contains("- Order : " + order.Id, Last(output));
         }
 
         [Fact]
